A real-number property type can only restrict its range. There is no way to say that a price takes two decimals or a count takes none, so 12.345 passes wherever 12.34 does. Let the type string carry an optional third argument, as in "Real(0,100,2)", giving the most decimal places a value may have, from 0 to 28. It should be settable from code too, and survive printing and re-parsing. Trailing zeros don't count; bounds finer than the limit are refused. Two-argument types must behave and print as today. A string with one argument, like "Real(5)", should fail with the documented FormatException.

The type today knows exactly two things about a number: its lowest and its highest allowed value. TryConvert parses the text, compares the result with Min and Max, and that comparison is the only rule the type itself contributes. A property that should hold an amount with two decimals, or a whole number, cannot say so, and whoever consumes the converted value has to catch 12.345 afterwards. The type string is where such a rule belongs, since that is how these types are described.

The grammar has room for it. Parse splits the content between the parentheses on commas and throws FormatException when there are more than two tokens. A three-argument string is therefore an error today, which means I can give it a meaning without reinterpreting any two-argument string. Two arguments keep their present path: the same invariant decimal.Parse calls for both bounds, and the same refusal when Min is greater than Max.

That token check has a hole on the other side. For "Real(5)" the split gives one token, one is not greater than two, Min becomes 5, and then reading toks[1] throws IndexOutOfRangeException. The documentation above the method promises FormatException for a string that cannot be parsed. I have to rewrite the count check for the third argument anyway, so I state it as a full range, at least two and at most three, and the short string then fails the way the documentation says.

I considered using a step size instead of a number of places, so that 0.01 would mean cents and 0.25 quarters. It is more general, but it raises questions the present code gives no answer to, such as whether steps count from zero or from Min. A count of decimal places has one obvious reading and maps directly onto decimal.Round. I prefer the narrower rule.

The test itself is whether rounding the value to the limit leaves it unchanged. With "Real(0,100,2)", the present lines throw FormatException before any value can be tried. Under the new lines Min is 0, Max is 100 and the limit is 2. Text 12.34 rounds to 12.34 and passes. Text 12.345 rounds to 12.34, which differs from 12.345, so TryConvert returns false. How midpoints are rounded does not matter, because any change at all means there were too many digits.

Comparing by value also settles trailing zeros. 12.340 rounds to 12.34, and decimal equality treats those as the same number, so it is accepted. The alternative is to read the scale out of decimal.GetBits and refuse anything above the limit, but that would reject a harmless zero that changes nothing about the quantity. I do not replace the result by its rounded form either; the output keeps whatever decimal.Parse produced, so the rule only accepts or refuses.

One limit of this approach is worth knowing. decimal.Parse rounds text that carries more digits than a decimal can hold, and the check sees only the parsed number. A one followed by a point, twenty-eight zeros and another one is already plain 1 by the time it is compared. That loss happens today as well, and examining the raw text would mean handling separators of the current culture by hand, which I do not want here.

The bounds need a decision. They are inclusive, so a type such as "Real(0.005,1,2)" would advertise 0.005 as allowed while the place limit refuses it. Accepting that contradiction would also permit ranges with no valid value at all, like 0.001 to 0.009 with two places. I refuse bounds that do not fit the limit, with FormatException from Parse and ArgumentException from the new constructor. Having both paths agree matters, because otherwise code could build a type whose printed form cannot be read back.

The legal values for the limit follow from the platform: a decimal has a scale from 0 to 28, and decimal.Round throws outside that range. The constructor therefore checks the argument and throws ArgumentOutOfRangeException, and Parse turns anything above 28 into FormatException. Reading the token with NumberStyles.None refuses signs, so a negative count never gets through, and an empty third argument fails too. I trim the token first because the documented form has spaces after the commas.

There is a trap in opening up the third position. Someone who writes "Real(0,1,000)" meaning zero to one thousand gets a FormatException today. A naive integer parse would read it as zero to one with no decimals, which is silently wrong. I refuse leading zeros in the count, except for a lone 0. A three-digit group then can never pass as a count, since it either starts with zero or is at least 100, above the maximum of 28. What remains is a separator in the first bound: "Real(-1,000,5)" now reads as minus one to zero with five places. It fits the new grammar exactly, so I cannot tell it apart.

The limit is stored as a nullable int, with null meaning no limit. That is what keeps existing types stable: neither existing constructor sets it, so it stays null, and TryConvert skips the new check. I rejected using 28 as the default, because then ToString could not tell an unrestricted type from one that was explicitly given 28 places, and every plain type would risk printing an extra argument. The property has a protected setter, like Min and Max.

ToString has to follow, or the limit would be lost the first time a type is printed and parsed again. It prints the third argument only when there is one, in the invariant culture like the bounds. A type with bounds 0.5 and 10 still gives "Real(0.5,10)", and one with 0, 100 and 2 gives "Real(0,100,2)", which Parse reads back into the same three values.

Callers should not need to change. Parse is registered under the key real as a method taking a string, and its signature stays. ListPropertyType derives from this class, has its own Parse and ToString, and its TryConvert calls the base version. As long as nothing sets a limit on it, that base call returns what it returns now. Encoding is probably untouched by the limit, just as a limit on reading need not restrict what is written; I would still check that nobody expects it to round.

Tests should pin the boundary from both sides: with two places, 12.34 and 12.340 convert and 12.345 does not; with zero places, 7 converts and 7.5 does not. Parsing should cover limits 0 and 28 as accepted, and 29, -1, an empty token and 000 as FormatException, along with "Real(5)" and a four-argument string. A round trip through ToString belongs there for both forms, and so does a two-argument type that still takes 12.345, because that is the behaviour existing types rely on.

@@ -10,6 +10,10 @@
     /// 
     /// By default, RealPropertyType represents decimal? (Nullable Decimal). Specific decimal type can be obtained through
     /// use of ItemInfo<T>.
+    /// 
+    /// The type string is "Real(min,max)" or "Real(min,max,places)". The optional places argument limits how many
+    /// digits a value may have after the decimal separator, so "Real(0,100,2)" takes 12.34 and refuses 12.345.
+    /// Zeros at the end do not count: 12.340 is the same number as 12.34 and is accepted.
     /// </summary>
     public class RealPropertyType : DevicePropertyType
     {
@@ -34,6 +38,29 @@
         }
 
         /// <summary>
+        /// Constructor with a limit on the number of decimal places
+        /// </summary>
+        /// <param name="min">min value</param>
+        /// <param name="max">max value</param>
+        /// <param name="decimalPlaces">max number of digits after the decimal separator, from 0 to MaxDecimalPlaces</param>
+        /// <exception cref="ArgumentOutOfRangeException">exception thrown when decimalPlaces is below 0 or above MaxDecimalPlaces</exception>
+        /// <exception cref="ArgumentException">exception thrown when min or max has more decimal places than allowed</exception>
+        public RealPropertyType(decimal min, decimal max, int decimalPlaces)
+            : this(min, max)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+
+            // Both bounds are inclusive, so each of them has to be a value that the type accepts.
+            if (!FitsDecimalPlaces(min, decimalPlaces))
+                throw new ArgumentException("min has more decimal places than allowed", "min");
+            if (!FitsDecimalPlaces(max, decimalPlaces))
+                throw new ArgumentException("max has more decimal places than allowed", "max");
+
+            DecimalPlaces = decimalPlaces;
+        }
+
+        /// <summary>
         /// Min value of Decimal
         /// </summary>
         public static decimal MinValue
@@ -63,9 +90,24 @@
         public decimal Max { get; protected set; }
 
         /// <summary>
+        /// Largest number of decimal places that a Decimal can hold
+        /// </summary>
+        public static int MaxDecimalPlaces
+        {
+            // The scale of a decimal runs from 0 to 28, and decimal.Round takes the same range.
+            get { return 28; }
+        }
+
+        /// <summary>
+        /// Max allowed number of digits after the decimal separator, or null when there is no limit
+        /// </summary>
+        public int? DecimalPlaces { get; protected set; }
+
+        /// <summary>
         /// Parse the input string and return a Device Property Type instance of type Real.
         /// </summary>
-        /// <param name="typeString">the input string representing the device property type: "Real(min, max)"</param>
+        /// <param name="typeString">the input string representing the device property type: "Real(min, max)" or
+        /// "Real(min, max, places)"</param>
         /// <returns>an instance of Real Device Property Type</returns>
         /// <exception cref="ArgumentNullException">exception thrown when the input is null</exception>
         /// <exception cref="FormatException">exception thrown when the input string can't be parsed to a valid device property tyep</exception>
@@ -85,13 +127,13 @@
                 if (end < 0)
                     throw new FormatException();
 
-                // "Real(0.5,10)" gives content "0.5,10", and so Min 0.5 and Max 10.
+                // "Real(0.5,10)" gives content "0.5,10", and so Min 0.5 and Max 10. "Real(0.5,10,2)"
+                // has the same bounds and allows at most 2 decimal places.
                 string content = typeString.Substring(start + 1, end - start - 1);
                 string[] toks = content.Split(',');
 
-                // A single token such as "Real(5)" gets past this check and fails at toks[1] with
-                // IndexOutOfRangeException.
-                if (toks.Length > 2)
+                // Both bounds are required, the number of decimal places is optional.
+                if (toks.Length < 2 || toks.Length > 3)
                     throw new FormatException();
 
                 // The bounds use the invariant culture, so the decimal separator is always '.' and
@@ -102,10 +144,60 @@
                 if (pType.Min > pType.Max)
                     throw new FormatException();
 
+                if (toks.Length == 3)
+                {
+                    int places = ParseDecimalPlaces(toks[2]);
+
+                    // Both bounds are inclusive, so each of them has to be a value that the type
+                    // accepts.
+                    if (!FitsDecimalPlaces(pType.Min, places) || !FitsDecimalPlaces(pType.Max, places))
+                        throw new FormatException();
+
+                    pType.DecimalPlaces = places;
+                }
+
                 return pType;
             }
 
             throw new FormatException();
+        }
+
+        /// <summary>
+        /// Parse the decimal places argument of the type string.
+        /// </summary>
+        /// <param name="token">the text of the argument, may be surrounded by white space</param>
+        /// <returns>a number from 0 to MaxDecimalPlaces</returns>
+        /// <exception cref="FormatException">exception thrown when the text is not such a number</exception>
+        private static int ParseDecimalPlaces(string token)
+        {
+            string digits = token.Trim();
+
+            // Without this check "Real(0,1,000)", meant as 0 to 1000, would be read as 0 to 1 with
+            // no decimal places.
+            if (digits.Length > 1 && digits[0] == '0')
+                throw new FormatException();
+
+            // NumberStyles.None allows digits only, so the result is never negative.
+            int places;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out places))
+                throw new FormatException();
+
+            if (places > MaxDecimalPlaces)
+                throw new FormatException();
+
+            return places;
+        }
+
+        /// <summary>
+        /// Determines whether the value can be written with the given number of decimal places.
+        /// </summary>
+        /// <param name="value">the value to be tested</param>
+        /// <param name="places">number of decimal places, from 0 to MaxDecimalPlaces</param>
+        /// <returns>true iff rounding to that many places does not change the value</returns>
+        private static bool FitsDecimalPlaces(decimal value, int places)
+        {
+            // Decimals compare by value, so zeros at the end make no difference.
+            return decimal.Round(value, places) == value;
         }
 
         /// <summary>
@@ -114,8 +206,13 @@
         /// <returns>String representation for this device property type</returns>
         public override string ToString()
         {
-            // Min and Max print in the invariant culture, the form Parse reads.
-            return "Real(" + Min.ToString(CultureInfo.InvariantCulture) + "," + Max.ToString(CultureInfo.InvariantCulture) + ")";
+            // All arguments print in the invariant culture, the form Parse reads. The decimal places
+            // are left out when there is no limit.
+            string text = "Real(" + Min.ToString(CultureInfo.InvariantCulture) + "," + Max.ToString(CultureInfo.InvariantCulture);
+            if (DecimalPlaces.HasValue)
+                text += "," + DecimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+
+            return text + ")";
         }
 
         /// <summary>
@@ -123,7 +220,8 @@
         /// </summary>
         /// <param name="value">the value to be converted</param>
         /// <param name="output">the converted input value</param>
-        /// <returns>false iff the value can't be parsed into a decimal or is not within the Min and Max range specified by the type</returns>
+        /// <returns>false iff the value can't be parsed into a decimal, is not within the Min and Max range specified by the type
+        /// or has more decimal places than the type allows</returns>
         public virtual bool TryConvert(string value, out decimal? output)
         {
             output = null;
@@ -135,6 +233,12 @@
                     // Values beyond the decimal range throw OverflowException, which the catch
                     // below turns into false.
                     result = decimal.Parse(value);
+
+                    // The value is refused rather than rounded when it has too many decimal places.
+                    if (DecimalPlaces.HasValue && !FitsDecimalPlaces(result, DecimalPlaces.Value))
+                    {
+                        return false;
+                    }
 
                     // Both bounds are inclusive.
                     if (result > Max || result < Min)
